The player card dialog lets you step to the next or previous batter or pitcher, but it never shows where you are in that list. At the first or last player the arrows stay visible, and tapping them does nothing at all, not even the click sound, so it feels like the button is broken. The card should show only the arrows that lead somewhere and display the player's place in the list, such as "3 / 15". Prefabs that do not provide these elements must keep working unchanged.

Awake builds two ordered ID lists. The batters list holds twelve roster slots plus the inactive batters. The pitchers list holds ten pitching slots plus the inactive non-batters. Set records the shown player's position in the matching list in currentIndex, using FindIndex. NextAction only moves while currentIndex < Count - 1, and PreviousAction only while currentIndex > 0. At either end a press falls through both ifs, so nothing plays and nothing changes. The dialog has no reference to its arrow objects and no label for position, so the view cannot tell the user that an end has been reached.

The fix is to give the dialog optional references to the two step buttons and to a position label. Set then updates them each time it fills the card. Since NextAction and PreviousAction both end by calling Set, one call placed in Set covers the first open and every step. It sits right after currentIndex is computed and logged, because that is the earliest point where the index is known.

I want the visibility rule to match the guards in NextAction and PreviousAction exactly, so a visible button always does something. The next button is active when currentIndex < list.Count - 1, and the previous button when currentIndex > 0. Both read the same list the actions use: batters when _playerData.IsBatter(), otherwise pitchers. I put that choice in a small private helper for the new method. I leave NextAction and PreviousAction as they are, because reworking them is outside this feature and their comment about the last entry still holds. One option would be to disable the buttons' colliders instead of hiding them. But the dialog knows nothing about the button components, and SetActive on a plain GameObject reference is the simplest thing a prefab can wire up.

The not-found case needs care. Set's summary says a missing ID gives -1, that NextAction then opens the first entry, and that PreviousAction does nothing. With -1 my rule shows the next button, since -1 < Count - 1 whenever the list has entries, and hides the previous button. That is exactly what the actions would do. The label cannot show a sensible place for -1, so in that case I set it to an empty string. For an empty list, Count - 1 is -1 and -1 < -1 is false, so both buttons hide, which again matches the actions.

Every new reference is optional. The buttons are null-checked and the label goes through SetField, which already skips unassigned labels. The test harness wires only StarRatingPrefab on the dialog prefab, and ShellManager creates the dialog through GetComponent and Set(playerData, callbackAction). Both paths keep working unchanged because the new fields default to null. No public member is renamed and Set keeps its signature.

For an example, take a roster with three inactive batters, so the batters list holds 15 IDs. Opening the catcher today gives currentIndex 0 and both arrows showing, and pressing previous does nothing. With the change, the previous button is hidden, the next button is shown and the label reads "1 / 15". After stepping to the last inactive batter, currentIndex is 14. Today the next arrow stays visible and is dead. Now it is hidden and the label reads "15 / 15". A pitcher at index 5 out of a 12-entry list shows both arrows and "6 / 12".

The file's header comment describes what Set does, so I add a sentence there about the step buttons and the position label. The new method gets a summary that states the -1 rule, so nobody later "fixes" the next button being visible for an unlisted player.

A test should build the dialog with stub objects for both buttons and a label. It should call Set with the first, a middle and the last batter and assert the active state of each button and the label text, for example "1 / 15" with previous inactive. It should repeat the check after NextAction to confirm the state follows each step. It should also check that a player whose ID is in neither list leaves the label empty, with only the next button active. A last case with all three references left null should prove Set still runs without error.

@@ -6,6 +6,8 @@
  * view for one player and records that player's index in the matching list; NextAction and
  * PreviousAction look up the neighbouring ID and call Set again with the same callback. SwapAction
  * hands the shown player's ID and the callback to ShellManager, while CancelAction only closes.
+ * Set also shows the optional step buttons only where a neighbour exists and writes the player's
+ * place in the list to an optional label.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,19 @@
 	private List<string> pitchers = new List<string>();
 
 	private int currentIndex;
+
+	/// <summary>
+	/// Optional objects for the step buttons; each is shown only while there is a player to step
+	/// to in that direction.
+	/// </summary>
+	public GameObject NextButton;
+
+	public GameObject PreviousButton;
+
+	/// <summary>
+	/// Optional label for the shown player's place in the list, such as "3 / 15".
+	/// </summary>
+	public UILabel PositionLabel;
 
 	/// <summary>
 	/// Unity runs this when the component wakes, before Set is called on it, so both lists are
@@ -145,6 +160,7 @@
 			currentIndex = pitchers.FindIndex((string r) => r.Equals(_playerData.ID));
 		}
 		Debug.Log("Player Index: " + currentIndex);
+		UpdateNavigation();
 		if (PictureTexture != null)
 		{
 			StartCoroutine(ImageLoader.LoadPlayerImage(_playerData, PictureTexture));
@@ -244,6 +260,40 @@
 	}
 
 	/// <summary>
+	/// The list that currentIndex points into for the shown player.
+	/// </summary>
+	private List<string> CurrentList()
+	{
+		return _playerData.IsBatter() ? batters : pitchers;
+	}
+
+	/// <summary>
+	/// Shows each step button only when NextAction or PreviousAction would move from the current
+	/// index, and writes the one-based place in the list. A player not found in the list gives an
+	/// index of -1: then only the next button shows and the label is left empty.
+	/// </summary>
+	private void UpdateNavigation()
+	{
+		List<string> list = CurrentList();
+		if (NextButton != null)
+		{
+			NextButton.SetActive(currentIndex < list.Count - 1);
+		}
+		if (PreviousButton != null)
+		{
+			PreviousButton.SetActive(currentIndex > 0);
+		}
+		if (currentIndex >= 0)
+		{
+			SetField(PositionLabel, (currentIndex + 1) + " / " + list.Count);
+		}
+		else
+		{
+			SetField(PositionLabel, string.Empty);
+		}
+	}
+
+	/// <summary>
 	/// Localizes each pitch enum name and joins the results with a comma and a space; an empty
 	/// array gives an empty string.
 	/// </summary>
